When an attendant selects several rows in the item grid of a delivery order and asks to remove them, only the first selected one goes; the others stay without any notice, and the confirmation speaks of a single item. Removing several products means repeating the whole operation.

A removal that the user confirms should take out every selected item, with the order total and discount lowered accordingly. The confirmation should say how many items are selected, and declining any question must leave all of them in place. Single-row removal, and removal called without confirmation, should behave as today.

RemoverItem checks that SelectedIndices is not empty and then reads only SelectedIndices[0]. Everything after that works on one index: one question, one assembly id, one total and one discount. If the grid holds a selection of three rows, two of them are ignored and nothing tells the user so. The Windows Forms list view allows multiple selection by default, so this situation is probably reachable; whether this form turns that off in its designer still has to be checked.

The need is therefore a removal that treats the selection as a set. The parts that act on a single item are sound, so I want to keep them and apply them per item, while the questions happen once for the whole selection and before anything is touched.

The first decision is which callers get the wider behaviour. RemoverItem is called with true from the event and loading code, and with false from the search code. The unattended call probably wants exactly one row gone, as it does now, and the user gets no chance to object there. So pedeConfirmacao decides: with true all selected rows are collected, with false only SelectedIndices[0]. I prefer this to a second parameter, because the signature stays as it is and a silent bulk removal cannot happen by accident.

The next concern is index order. bs.PedidoItens and lstItens are parallel, and removing an index shifts all later ones in both. The selection also changes while rows are being removed, so iterating the live SelectedIndices would be wrong. I copy the indices into a list first and order it from highest to lowest, so that each removal leaves the remaining indices valid.

Take three loose rows with totals 10, 20 and 30 and discounts 0, 1 and 2, with the first and last selected. Today indice is 0, calcularTotalPedido receives -10, the order discount drops by 0, and the row worth 30 stays although it was selected. With the new code the list is 2, 0; calcularTotalPedido receives -30 and then -10, the order discount drops by 2 and then by 0, and only the middle row remains. In ascending order, index 2 would no longer exist after index 0 was removed, and the empty catch would hide the failure.

Assemblies complicate this. An item with a non-zero IDMONTAGEM is not removed alone: removeItemPorIDMONTAGEM takes every item carrying that id. If I called it while walking the indices, several rows could vanish at once and the lower indices in my list might no longer mean what they meant. So I gather the distinct assembly ids up front, remove the loose items by descending index, and only then remove each assembly by its id, which does not depend on the indices I copied earlier.

A mixed example shows why this order works. Row 0 is loose, rows 1 to 3 belong to assembly 5, and row 4 is loose; the user selects rows 0, 2 and 4. The present lines remove row 0 and stop. The new lines hold the indices 4, 2, 0 and the assembly list with just 5. After the assembly question is accepted, rows 4 and 0 go as loose items, row 2 is skipped in that pass, and then assembly 5 goes as a whole. The grid ends up empty, and RepeatUltPed is cleared by the check that already follows.

Selecting all three rows of one assembly must not ask about it three times. Because the ids are collected without repetition, there is one assembly question however many of its rows or of other assemblies are selected. For a single row the existing text is kept word for word; for a larger selection it speaks of one or more assemblies, since the wording about "o produto" would no longer fit.

Declining has to be all or nothing. Today declining the assembly question returns before any refresh, and at that point nothing has been removed. I keep that property by asking before the first removal. Had I asked per assembly inside the loop, a refusal halfway could leave some items gone and the form not refreshed.

The edit path needs its own thought. When StatusForm is Edit and there is no discount type, PermiteAdicionarItem decides and the usual question is skipped. That was tolerable for one row, but the permission call receives only enmItem.Remover and nothing about how many rows are involved. So once it agrees and more than one row is affected, I ask with the count. For one row that path stays silent as before, and calcularTotalPedido(0) still runs straight after the permission.

For the discount I keep the rounding per item instead of summing first and rounding once. Today a loose item with a discount of 2.345 lowers the order discount by 2.34, because Decimal.Round rounds halves to even. Two such items removed one after the other lower it by 4.68, while a single rounding of the sum 4.69 would lower it by 4.69. Removing them together should give what removing them separately gives, so each item rounds its own discount. This moves into a small method next to removeItemPorIDMONTAGEM, which handles its own discount already.

The assembly branch currently also runs the final discount subtraction with a VlrDesconto of 0. Once the loose removal owns its discount, that extra step has no purpose and goes away. The refresh after the block stays outside the loops, so the count, the product fields and the grid are probably updated once for the whole removal instead of once per item.

I considered calling RemoverItem repeatedly until the selection is empty. It would repeat the questions and the permission check, and limparDadosProduto or AtualizaLista might well reset the selection between rounds, which I would have to check. Copying the indices first avoids relying on that. The surrounding try with its empty catch stays as it is; error handling there is a separate matter.

Tests should pin down these cases: two loose rows that are not adjacent, checking the survivors in both lists, the order total and the discount; a selection mixing loose rows and part of an assembly; a refusal of the assembly question with loose rows selected, where nothing may change; and RemoverItem(false) with several rows selected, which must still remove only the first. A single confirmed row should keep its current question. The questions go through Msg, so such tests probably need a way to answer them, or have to be done by hand on the form.

@@ -1,7 +1,7 @@
 /*
  * Manages the item grid of the delivery order form: adding a product (optionally after asking for
- * its price and opening the item dialog), editing it, removing it alone or with its whole
- * assembly, and setting up the form's list columns. bs.PedidoItens and the rows of lstItens are
+ * its price and opening the item dialog), editing it, removing the selected items alone or with
+ * their whole assemblies, and setting up the form's list columns. bs.PedidoItens and the rows of lstItens are
  * kept parallel, so the same index always addresses one item in both, and every add or remove
  * touches both lists together. Order totals are kept as running values: calcularTotalPedido
  * receives an item total when it is added and the negated total when it is removed. AdicionarItem
@@ -276,9 +276,10 @@
         }
 
         /// <summary>
-        /// Removes the selected item, or its whole assembly, from both parallel lists, lowers the
-        /// order total and the order discount, and refreshes the form. With pedeConfirmacao false,
-        /// no question is asked in the non-edit path.
+        /// Removes the selected items, with the whole assembly of each one that belongs to any,
+        /// from both parallel lists, lowers the order total and the order discount, and refreshes
+        /// the form. With pedeConfirmacao false, only the first selected row is removed and no
+        /// question is asked in the non-edit path.
         /// </summary>
         private void RemoverItem(bool pedeConfirmacao)
         {
@@ -288,56 +289,54 @@
                 {
                     bool OK = true;
 
-                    // Only the first selected row is removed; its index also addresses
-                    // bs.PedidoItens.
-                    int indice = lstItens.SelectedIndices[0];
+                    // Copied before any question or removal, because the selection changes as rows
+                    // leave the grid. The indexes also address bs.PedidoItens.
+                    List<int> indices = indicesParaRemover(pedeConfirmacao);
                     // While editing a saved order with no discount type, PermiteAdicionarItem
-                    // decides instead of the confirmation question.
+                    // decides instead of the confirmation question, which is then asked only when
+                    // more than one row would go.
                     if (this.StatusForm == enmStatusForm.Edit && this.TipoDescAcres == enmTipoDesconto.Nenhum)
                     {
                         OK = PermiteAdicionarItem(enmItem.Remover);
                         this.calcularTotalPedido(0);
+                        if (OK && indices.Count > 1)
+                            OK = Msg.Question(perguntaRemoverItens(indices.Count));
                     }
                     else if (pedeConfirmacao)
-                        OK = Msg.Question("Tem certeza que deseja remover este item ?");
+                        OK = Msg.Question(perguntaRemoverItens(indices.Count));
 
                     if (OK)
                     {
                         try
                         {
-                            int EhMontagem = bs.PedidoItens[indice].Tab.IDMONTAGEM;
-                            Decimal VlrDesconto = 0;
-
-                            // A non-zero assembly id removes every item of that assembly;
-                            // declining the question returns before any refresh.
-                            if (EhMontagem != 0)
+                            List<int> montagens = montagensDosItens(indices);
+
+                            // A non-zero assembly id removes every item of that assembly. The
+                            // question comes before the first removal, so declining it leaves all
+                            // the selected items in place and returns before any refresh.
+                            if (montagens.Count > 0)
                             {
                                 bool OKMB = true;
 
                                 if (pedeConfirmacao)
-                                    OKMB = Msg.Question("O produto a ser excluido faz parte de uma montagem. Todos os produtos dessa montagem serão excluidos. Deseja continuar?");
-
-                                if (OKMB)
-                                    this.removeItemPorIDMONTAGEM(EhMontagem);
-                                else
+                                    OKMB = Msg.Question(indices.Count == 1
+                                        ? "O produto a ser excluido faz parte de uma montagem. Todos os produtos dessa montagem serão excluidos. Deseja continuar?"
+                                        : "Há produtos selecionados que fazem parte de uma ou mais montagens. Todos os produtos dessas montagens serão excluidos. Deseja continuar?");
+
+                                if (!OKMB)
                                     return;
                             }
-                            else
+
+                            // Loose items go first, from the last row to the first, so the
+                            // remaining indexes stay valid. Assemblies are found by id afterwards.
+                            foreach (int indice in indices)
                             {
-                                // The item's total is passed negated so the running total drops by
-                                // that amount.
-                                calcularTotalPedido(bs.PedidoItens[indice].Tab.TOTALITEM * -1);
-                                VlrDesconto = bs.PedidoItens[indice].Tab.VLRDESC;
-                                bs.PedidoItens.RemoveAt(indice);
-                                // Removing at the same index in both lists keeps them parallel.
-                                lstItens.Items.RemoveAt(indice);
+                                if (bs.PedidoItens[indice].Tab.IDMONTAGEM == 0)
+                                    this.removeItemAvulso(indice);
                             }
 
-                            // Decimal.Round uses banker's rounding, e.g. 2.345 becomes 2.34. In
-                            // the assembly branch this stays 0 because removeItemPorIDMONTAGEM
-                            // lowers the order discount itself.
-                            VlrDesconto = Decimal.Round(VlrDesconto, 2);
-                            bs.ValorDescontoPedido = bs.ValorDescontoPedido - VlrDesconto;
+                            foreach (int idMontagem in montagens)
+                                this.removeItemPorIDMONTAGEM(idMontagem);
                         }
                         catch { }
                         // An empty grid also clears RepeatUltPed.
@@ -370,6 +369,75 @@
             {
                 Global.le.Save("Houve uma falha ao remover este produto!\n", e);
             }
+        }
+
+        /// <summary>
+        /// Indexes of the rows to remove, from the highest to the lowest. With todosSelecionados
+        /// false, only the first selected row is returned. Expects at least one selected row.
+        /// </summary>
+        private List<int> indicesParaRemover(bool todosSelecionados)
+        {
+            List<int> indices = new List<int>();
+
+            if (todosSelecionados)
+            {
+                foreach (int indice in lstItens.SelectedIndices)
+                    indices.Add(indice);
+
+                indices.Sort();
+                indices.Reverse();
+            }
+            else
+                indices.Add(lstItens.SelectedIndices[0]);
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Confirmation text for the removal, with the number of items when there is more than one.
+        /// </summary>
+        private string perguntaRemoverItens(int qtdeItens)
+        {
+            if (qtdeItens == 1)
+                return "Tem certeza que deseja remover este item ?";
+
+            return "Tem certeza que deseja remover os " + qtdeItens.ToString() + " itens selecionados ?";
+        }
+
+        /// <summary>
+        /// Assembly ids found in the given rows, each one only once. Loose items, whose id is zero,
+        /// are left out.
+        /// </summary>
+        private List<int> montagensDosItens(List<int> indices)
+        {
+            List<int> montagens = new List<int>();
+
+            foreach (int indice in indices)
+            {
+                int idMontagem = bs.PedidoItens[indice].Tab.IDMONTAGEM;
+                if (idMontagem != 0 && !montagens.Contains(idMontagem))
+                    montagens.Add(idMontagem);
+            }
+
+            return montagens;
+        }
+
+        /// <summary>
+        /// Removes one item that is not part of an assembly from both lists, lowering the order
+        /// total and the order discount.
+        /// </summary>
+        private void removeItemAvulso(int indice)
+        {
+            // The item's total is passed negated so the running total drops by that amount.
+            calcularTotalPedido(bs.PedidoItens[indice].Tab.TOTALITEM * -1);
+            Decimal VlrDesconto = bs.PedidoItens[indice].Tab.VLRDESC;
+            bs.PedidoItens.RemoveAt(indice);
+            // Removing at the same index in both lists keeps them parallel.
+            lstItens.Items.RemoveAt(indice);
+
+            // Decimal.Round uses banker's rounding, e.g. 2.345 becomes 2.34.
+            VlrDesconto = Decimal.Round(VlrDesconto, 2);
+            bs.ValorDescontoPedido = bs.ValorDescontoPedido - VlrDesconto;
         }
 
         /// <summary>
